The awakening popup has no way to take a character back out of the awakening slot. Once a character is dropped there, the only way to free it is to drop a different character on top or close the whole popup. There is a second problem: re-sorting the party list while a target is registered rebuilds every entry's label. The registered character then loses its "awakening target" marker and looks free in the list. Players should be able to cancel the registration from a button on the slot. The registered character should also stay marked across re-sorts.

Today the registered target lives in `Regist_Uid`, and 0 means the slot is empty. Only three things change it. `In_Drop` replaces the target when something new is dropped. `Reset_Data` sets it back to 0 and runs from `Close` and after the awakening effect. The effect coroutine itself also works on it. None of these is something the player can trigger to simply undo a registration. A player who drags the wrong character into the slot has two choices. They can drag another one over it, which still leaves some character registered. Or they can close and reopen the popup, which loses the sort position and plays the close sound. That is the gap the feature fills.

The pieces for undoing a registration already exist, spread across `In_Drop` and `Reset_Data`. When `In_Drop` sees a previous `Regist_Uid`, it destroys the first child of `Awake_Slot`, which is the awakened preview item. It then calls `Character_Info(Regist_Uid)` so the old entry in `All_party_list` gets its normal label back. `Reset_Data` calls `Regist_Drop.Clear()`, which empties the drop zone, and sets `Regist_Uid` to 0. I want one helper that releases the current target: destroy the preview, restore the entry's label, and zero the uid. `In_Drop` uses it before registering the new uid. A new public handler, meant to be wired to a button on the slot, also uses it, after clearing the drop zone and before calling `Set_Thumbnail`.

`Set_Thumbnail` already does the right thing once `Regist_Uid` is 0. It deactivates both `Img_Regist_character` and `Img_Awake_character` and skips creating a preview. So the cancel handler needs no thumbnail logic of its own. It does need to respect `Upgrade_Effect`. While the effect coroutine runs, it reads `Regist_Uid` after the server response and replaces the record under that uid. Zeroing the uid mid-effect would make that code look up uid 0. So the handler returns early when `Upgrade_Effect` is true or when nothing is registered. It still plays the cancel sound first, the same way `OnClickCloseButton` plays its sound before checking the flag.

I considered putting the cancel behaviour on the back button instead: back would first unregister and only close on a second press. I am not doing that. The close button and the back button share `OnClickCloseButton`, and the tests tap that method and expect the popup to be gone afterwards. Making it conditional would change what those taps do. A separate handler leaves closing exactly as it is.

I am also not reusing `Reset_Data` for the cancel. It calls `Party_Drag.Clear()`, which probably tears down the list's drag state. It also does not restore the released entry's label, because its callers rebuild or discard the whole list right after. `Regist_Drop.Clear()` is the one piece worth sharing, and the cancel handler calls it directly. `Set_CallBack` runs only from `Open`, so if `Clear` removed the `In_drop_callback`, the popup would stop accepting drops after the effect coroutine has run `Reset_Data`. That still has to be checked against the drop zone itself.

The second problem comes from `Create_Party_List`. `Party_Sort` is given `Create_Party_List` as its rebuild callback, and that method runs `Character_Info` on every entry. `Character_Info` knows nothing about `Regist_Uid`. Take a registered uid 1001 that is not in use, has an `upgrade_id`, passes both max checks and is not on adventure. `In_Drop` gave it `Enable(target_awake, true, false)`. After a re-sort, `Character_Info` ends at the last branch and calls `Enable(string.Empty, false, true)`. The entry loses the target label and the blocking state while the slot still shows it. With the change, the rebuild re-applies the target label for the registered uid after the loop. Entry 1001 then ends with the target label again.

To avoid writing the target-label call twice, I move it into a small marking helper used by both `In_Drop` and `Create_Party_List`. The helper checks `All_party_list.ContainsKey` before touching the entry. The sorter may well filter the list, in which case the registered uid is not in it. The release helper guards its `Character_Info` call the same way. Without the check, a cancel after such a filtered re-sort would throw on the dictionary lookup. After the awakening effect, `Reset_Data` zeroes the uid before `Create_Party_List` runs. The marking step therefore does nothing there, which is what the effect path expects.

For the drop path, behaviour stays as it is. Suppose 1001 is registered and 2002 is dropped. The release helper destroys the preview under `Awake_Slot` and restores 1001's label through `Character_Info`. Then `Regist_Uid` becomes 2002, and the marking helper gives 2002 the target label, exactly as the inline code did. For the cancel path with 1001 registered, the drop zone is emptied, the preview is destroyed, and 1001 gets its list label back. `Regist_Uid` becomes 0 and both thumbnail images are hidden. A later `Btn_Start_Awake` then shows the `no_regist_char` confirm popup, as it does for an empty slot.

A test should register a character and tap the cancel handler. It should then assert three things: pressing start awake opens the not-registered confirm, the popup is still active, and tapping cancel again with an empty slot changes nothing. A second test should register a character, trigger a re-sort, and check that the registered entry still carries the awakening-target label. I will also extend the `Regist_Uid` comment to say the target can be taken out while no effect is playing.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Uid of the registered target. 0 means nothing is registered, and every check in this class
-    /// relies on that.
+    /// relies on that. The target can be taken back out with Btn_Cancel_Regist while no effect
+    /// is playing.
     /// </summary>
     ulong Regist_Uid;
     /// <summary>
@@ -88,21 +89,64 @@
         Item_Character.Create_Item(newUid, Regist_Drop.transform, Vector3.zero, Vector3.one);
 
         //이미 드래그가 되었었다면 이전의 것을 다시 리스트로 복구.
-        if(Regist_Uid != 0)
-        {
-            if(Awake_Slot.childCount != 0)
-            {
-                Object.DestroyObject(Awake_Slot.GetChild(0).gameObject);
-            }
+        Release_Regist();
+
+        Regist_Uid = newUid;
+        Mark_Regist();
+        
+        Object.DestroyObject(dropobject.gameObject);
+
+        Set_Thumbnail();
+    }
+
+    /// <summary>
+    /// Takes the registered target back out of the awakening slot. Ignored while the awakening
+    /// effect plays or when nothing is registered.
+    /// </summary>
+    public void Btn_Cancel_Regist()
+    {
+        SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_cancel);
+        if (Upgrade_Effect || Regist_Uid == 0)
+        {
+            return;
+        }
+
+        Regist_Drop.Clear();
+        Release_Regist();
+        Set_Thumbnail();
+    }
+
+    /// <summary>
+    /// Destroys the awakened preview, gives the registered entry its list label back and leaves
+    /// nothing registered.
+    /// </summary>
+    void Release_Regist()
+    {
+        if (Regist_Uid == 0)
+        {
+            return;
+        }
+
+        if (Awake_Slot.childCount != 0)
+        {
+            Object.DestroyObject(Awake_Slot.GetChild(0).gameObject);
+        }
+        if (All_party_list.ContainsKey(Regist_Uid))
+        {
             Character_Info(Regist_Uid);
         }
-
-        Regist_Uid = newUid;
-        All_party_list[Regist_Uid].Enable(Util.Dial_Locale(LOCALE_INDEX.target_awake), true, false);
-        
-        Object.DestroyObject(dropobject.gameObject);
-
-        Set_Thumbnail();
+        Regist_Uid = 0;
+    }
+
+    /// <summary>
+    /// Marks the registered entry in the list as the awakening target.
+    /// </summary>
+    void Mark_Regist()
+    {
+        if (Regist_Uid != 0 && All_party_list.ContainsKey(Regist_Uid))
+        {
+            All_party_list[Regist_Uid].Enable(Util.Dial_Locale(LOCALE_INDEX.target_awake), true, false);
+        }
     }
 
     /// <summary>
@@ -197,6 +241,9 @@
         {
             Character_Info(character.Key);
         }
+        // A re-sort rebuilds every entry through Character_Info, so the registered target gets
+        // its target label back here.
+        Mark_Regist();
         
         Lb_character_count.text = string.Format(Util.Dial_Locale(LOCALE_INDEX.get_count) , All_party_list.Count);
     }
